Nothing in the Inspector explains the Plataforma component's fields. Designers see one flat list that mixes runtime flags with tuning values. The flags (turning, accelerating) are set by the game and should be left alone. The tuning values are four speeds whose roles differ: which one is restored when, which one drives slopes and turns, and which one is simply overwritten at runtime. The slope distances and the helper pivot are undocumented in code too. Group the fields and explain each one where it is edited or read, without changing any value or behaviour.

Today the component exposes eight public fields in declaration order: `juego`, `escenario`, `_girando`, then `_velocidadPlataforma`, `_velocidadInicialPlataforma`, `_velocidadNormalPlataforma`, `_velocidadAcelerador` and finally `acelerando`. They carry no headers and no tooltips. In the Inspector this is a flat column. The two runtime booleans are split apart, one sitting above the speeds and one below them. Nothing says which of the four speed numbers a designer should actually tune.

The speeds are where the confusion costs the most. `_velocidadPlataforma` is the current speed, and almost every public method rewrites it. `VelocidadInicial` copies `_velocidadInicialPlataforma` into it. `VelocidadNormal` copies `_velocidadNormalPlataforma`. `VelocidadLenta` sets it to the private slow value, `CambiarVelocidad` sets it to whatever is passed in, and `PararPlataforma` sets it to 0. The game controller calls `VelocidadInicial`, so typing 8 into the current speed in edit mode probably does nothing lasting: at that call the field returns to 2, the default initial speed. The field that matters for the start of a run is `_velocidadInicialPlataforma`, and the Inspector gives no hint of that.

The current speed also does double duty. `Subir` and `Bajar` pass it as the iTween speed for the 5-unit slope moves. `EmpezarGirarPlataforma` multiplies it by 10 for the turn tween. With the default of 2 a normal turn runs at tween speed 20. While `acelerando` is set, the turn instead uses `_velocidadAcelerador/3` times 10, so the default 25 gives about 83.3. None of this shows in the Inspector, even though it explains why turns suddenly get faster when accelerating.

I will use Unity's `Header` and `Tooltip` attributes, because the file already depends on UnityEngine and both are plain inspector markup. A custom editor or a read-only property drawer would be heavier and would need new files. Renaming the fields to drop the underscores is out of the question: the tests read `_velocidadPlataforma` and `_girando` directly, `BaseJugador` reads `_girando` and `acelerando`, and `Juego` writes `acelerando`. The fields stay public, with the same names, types and initial values.

There will be three groups. The "References" group covers `juego` and `escenario`. Their tooltips name what each receives: `TerminoGirarPlataforma` and `TerminoSubirBajarPlataforma` on the game, and `TerminoFinSeccion` on the scenery when a turn ends. The "Runtime state" group holds `_girando` and `acelerando` together, so I am moving the `acelerando` declaration up next to `_girando` and removing it from below the speeds. Unity serializes by field name, so existing scenes keep their values. Callers use the name, not the position, so nothing else notices the move. The tooltips say what each flag does to forward movement and that the game sets it. `_girando` makes `DesplazarPlataformaAdelante` skip the step. `acelerando` makes it use the accelerator speed.

The "Speeds" group puts a header over the four floats. I can honestly label it units per second, because forward movement is `Vector3.forward*Time.deltaTime*speed`. The current speed's tooltip lists the methods that overwrite it and mentions its use for slopes and for turns. The initial speed's tooltip names `VelocidadInicial`. The normal speed's tooltip names `VelocidadNormal` and warns that `CambiarVelocidad` replaces it. The accelerator speed's tooltip states the divide-by-three rule for turns. A few tooltips would run long on one line, so I split them with string concatenation, indented to line up under the opening quote. That is the least surprising layout for C# source.

Some private fields never reach the Inspector but are just as opaque to someone reading the class. I will document them with the `/// <summary>` style the file already uses. `distanciaAnimSubir` and `distanciaAnimBajar` are the heights that `Subir` and `Bajar` add or subtract before an iTween move at the current speed. `valorAceleracion` holds the speed of the last forward step, chosen between the accelerator and current speed by `acelerando`. `puntoGiro` is the helper pivot that `Start` creates and that turns parent the platform to and rotate. I am deliberately saying nothing about `gPapaWayPoints`. Nothing in this class assigns or reads it, and I would rather not document a purpose I cannot show.

The existing comments stay true. The note on `_velocidadLenta` about exact comparison is untouched. The summaries on `VelocidadLenta`, `CambiarVelocidad`, `PararPlataforma` and `EmpezarGirarPlataforma` describe behaviour that does not change. The new tooltips repeat those facts only in the short form an Inspector user needs, and I have checked each one against the method it names. For example, "PararPlataforma sets it to 0" matches `_velocidadPlataforma = 0`, and "ten times it" matches `velocidadParaRotacion * 10`.

Behaviour does not change at all. The attributes are editor metadata and affect neither serialization nor runtime. The same calls produce the same numbers: speed 2 over a 0.02-second frame still moves 0.04 units, and an accelerated turn still tweens at about 83.3. The existing tests, which check `_girando`, call `Acelerar` and compare `_velocidadPlataforma` against 0 and 5, keep passing unchanged. If a test is wanted, it could use reflection to assert that `_velocidadInicialPlataforma` and `_velocidadAcelerador` carry a `TooltipAttribute`. It could also assert that `acelerando` still exists as a public bool field, so a later cleanup cannot silently drop the documentation or the name other classes depend on.

@@ -10,26 +10,56 @@
 
 public class Plataforma : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Game controller notified when a turn or a slope move finishes.")]
     public Juego juego;
+    [Tooltip("Scenery controller notified through TerminoFinSeccion when a turn finishes.")]
     public ControlEscenario escenario;
     
+    [Header("Runtime state")]
+    [Tooltip("True while the platform is parented to the turn pivot and rotating. " +
+             "Forward movement is skipped meanwhile. Set at runtime by the game; do not edit.")]
     public bool _girando;
+    [Tooltip("True while the accelerator is active. Forward movement then uses the " +
+             "accelerator speed instead of the current speed. Set at runtime by the game; do not edit.")]
+    public bool acelerando;
     private GameObject gPapaWayPoints;
+    /// <summary>
+    /// Helper pivot created in Start. During a turn the platform is parented to it and iTween
+    /// rotates it.
+    /// </summary>
     private GameObject puntoGiro;
+    [Header("Speeds (units per second)")]
+    [Tooltip("Current forward speed. Overwritten at runtime by VelocidadInicial, VelocidadNormal, " +
+             "VelocidadLenta, CambiarVelocidad and PararPlataforma. Also the speed of slope moves, " +
+             "and ten times it is the turn speed when not accelerating.")]
     public float _velocidadPlataforma = 2;
+    [Tooltip("Speed restored by VelocidadInicial.")]
     public float _velocidadInicialPlataforma = 2;
+    [Tooltip("Speed restored by VelocidadNormal. CambiarVelocidad replaces it with the new value.")]
     public float _velocidadNormalPlataforma = 2;
+    [Tooltip("Forward speed while accelerating. A turn started while accelerating " +
+             "uses a third of it, times ten, as its tween speed.")]
     public float _velocidadAcelerador=25;
-    public bool acelerando;
     /// <summary>
     /// UsandoVelocidadLenta compares against this exact value, so slow mode is detected only while
     /// VelocidadLenta's assignment stands.
     /// </summary>
     private float _velocidadLenta=0.5f;
 
+    /// <summary>
+    /// Height in units that Subir adds before moving the platform with iTween at the current speed.
+    /// </summary>
     private float distanciaAnimSubir = 5;
+    /// <summary>
+    /// Height in units that Bajar subtracts before moving the platform with iTween at the current speed.
+    /// </summary>
     private float distanciaAnimBajar = 5;
 
+    /// <summary>
+    /// Speed used by the last forward step: the accelerator speed while acelerando, otherwise the
+    /// current speed.
+    /// </summary>
     private float valorAceleracion=1;
 
 
